When the job node tree's context menu opens, some items are greyed out with no hint why: expand or collapse selected node, child module, main module and parent module. In two cases an item is offered although choosing it does nothing: main module when the flow has no start module, and parent module when the current module has none. Each unavailable item should explain itself in a short Chinese text when the pointer rests on it. Those two dead cases should be greyed out with an explanation too. Availability in all other cases stays as it is.

The Opened handler is where this menu decides what the user may do. It reads the selected job and the current module of the active document and turns five items on or off. The rules are sensible, but they only come out as a boolean. A user who sees a grey item has to guess which rule applied, and the rules are not obvious: expanding is refused on job nodes, while the child module item wants precisely a job node whose TypeName is include.

The second gap is in the module items. Both itemMainModul and itemLastModul are enabled by one comparison, MDataModul against StartModul. Their click handlers check something else: the main module handler only proceeds if StartModul is not null, and the last module handler only if LastModul is not null. When those checks fail there is no else branch, so the click simply ends. An item that looks usable and does nothing is worse than a grey one.

Both gaps share a cause: the handler knows the facts but only keeps a yes or no. So I want it to work out a reason for each item, where null means the item is usable. The enabled flag and the text then come from the same value and cannot drift apart. A small method, SetItemState, takes an item and its reason, sets IsEnabled to whether the reason is null, and hands the reason over as the tool tip.

WPF does not show tool tips on disabled elements by default, which would defeat the purpose because the text is only set on disabled items. ToolTipService.SetShowOnDisabled changes that, and it only has to be set once per item, so the constructor is the place for it. I use the static ToolTipService methods for both steps. They work on any dependency object, so I need to assume nothing about the members of CIRMenuItem, and System.Windows.Controls is presumably imported for the other controls already.

I considered leaving the items enabled and showing a message box on click. That would make the user act first and learn afterwards, and it would undo the greying that already works. I also considered putting the reason into the item caption, but captions would then change width and wording from one opening to the next, and the usual text would have to be restored each time. A tool tip leaves the captions alone.

Take a selected job whose NodeAttr is jnaJobNode and whose TypeName is include. Today expand and collapse are disabled and the child module item is enabled. Afterwards the flags are identical, but expand and collapse carry 作业节点不能展开或收缩 while the child module item has no tip. If SelectedJob is null, all three are disabled today and remain so, each now saying 没有选中节点. For any node that is not a job node, expand and collapse are enabled without a tip, and the child module item says that the selection is not an include job node.

For the module items, take a flow whose StartModul is null and a current module whose LastModul is null. At present the comparison of a module with null is unequal, so both items are enabled, and both clicks fall through their null checks. With the new logic the equality test is false too, but the else branch then looks at each target: main module is disabled with 没有设置主模块 and last module with 当前模块没有上级模块. If only one target is missing, only that item is disabled.

On the start module itself both items are disabled today, and I keep that even if the module happens to have a LastModul. The wording matters here: I use 当前模块就是主模块 for both items, because it states the rule that is really applied. Saying that there is no parent module would be wrong whenever LastModul is set. That is why the start module test comes first and the missing targets are only considered after it.

The menu object is reused between openings, so old text must not linger. SetItemState runs for all five items on every opening and passes null for the usable ones, which removes the tip from the previous time. This also overwrites any tip that the CIRMenuItem constructor might set itself. It probably sets none, since it receives only a caption, a command and an icon, but that still has to be checked.

I leave the null checks in the two click handlers. The handlers look up the active document again when they run, so the answer could in principle differ from the one at opening time. A short comment at each check explains that, since otherwise it would look redundant next to the new greying. The header comment also needs correcting: it says that the enabled flags are the only state kept between opening and clicking, and the tool tips now join them.

I do not extend the child module item to check whether the included module exists. That lookup probably belongs to the click, and the current rule for this item looks only at the kind of node. Adding it here would alter availability in a case where the user is likely to get an answer already. The menu is created with a parameterless constructor by the relation and tree control, and that call is unaffected.

A test should open the menu with no selection, with a non-job node, with an include job and with another job, and compare both the flag and the tip of the three selection items. For the module items it should cover the start module, a module with both targets, and one with each target missing. One further case should open the menu twice, first disabled and then enabled, and pin down that the tip is gone. Seeing the tip appear over a grey item is worth a manual look, because the menu's styling could interfere with it.

@@ -2,9 +2,9 @@
  * Builds the context menu for a module's job node tree. It has items that expand or collapse the
  * selected node or the whole tree, the same module navigation items as the graph menu, and a few
  * items bound to shared Commands. The Opened handler enables items according to the active
- * DocumentContentModulDesigner's selected job and module. Each click handler looks up the active
- * document again when it runs, so the enabled flags are the only state kept between opening and
- * clicking.
+ * DocumentContentModulDesigner's selected job and module, and gives each disabled item a tool tip
+ * with the reason. Each click handler looks up the active document again when it runs, so the
+ * enabled flags and these tool tips are the only state kept between opening and clicking.
  */
 using ZalteVex;
 using CIRUI;
@@ -30,6 +30,16 @@
         CIRUI.CIRMenuItem itemSelectedNodeCollapse;
         CIRUI.CIRMenuItem item;
 
+        /// <summary>
+        /// Tool tips of the items that the Opened handler disables.
+        /// </summary>
+        const string ReasonNoSelection = "没有选中节点";
+        const string ReasonJobNode = "作业节点不能展开或收缩";
+        const string ReasonNotInclude = "选中的不是 include 作业节点";
+        const string ReasonIsStartModul = "当前模块就是主模块";
+        const string ReasonNoStartModul = "没有设置主模块";
+        const string ReasonNoLastModul = "当前模块没有上级模块";
+
 
         public ContextMenuDesignerTree()
             : base()
@@ -76,32 +86,59 @@
             item = new CIRUI.CIRMenuItem("当前节点属性", Commands.CMDShowPropertyForm, ECommonICON.BMProperty);
             Items.Add(item);
     
+            // Disabled elements show no tool tip by default, but the reason is needed just then.
+            ToolTipService.SetShowOnDisabled(itemSelectedNodeExpand, true);
+            ToolTipService.SetShowOnDisabled(itemSelectedNodeCollapse, true);
+            ToolTipService.SetShowOnDisabled(itemMainModul, true);
+            ToolTipService.SetShowOnDisabled(itemLastModul, true);
+            ToolTipService.SetShowOnDisabled(itemNextModul, true);
+
             item = null;
             this.Opened += new RoutedEventHandler(ContextMenuJobRelation_Opened);
         }
 
         /// <summary>
-        /// All three selection-dependent items start disabled and stay that way when nothing is
-        /// selected. Expanding and collapsing the selected node are allowed only for nodes that are
-        /// not job nodes. itemNextModul needs the opposite, a job node of type include. The main
-        /// and last module items are disabled on the flow's start module.
+        /// Works out for each item the reason why it is unavailable, null meaning that it can be
+        /// used. All three selection-dependent items are disabled when nothing is selected.
+        /// Expanding and collapsing the selected node are allowed only for nodes that are not job
+        /// nodes. itemNextModul needs the opposite, a job node of type include. The main and last
+        /// module items are disabled on the flow's start module and when their target is not set.
         /// </summary>
         void ContextMenuJobRelation_Opened(object sender, RoutedEventArgs e)
         {
             DocumentContentModulDesigner form = (Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner);
-            itemSelectedNodeExpand.IsEnabled = false;
-            itemSelectedNodeCollapse.IsEnabled = false;
-            itemNextModul.IsEnabled = false;
+            string nodeReason = ReasonNoSelection;
+            string nextReason = ReasonNoSelection;
 
             CData_Job job = form.MDataModul.DataContainer_Job.SelectedJob;
             if (job != null)
             {
-                itemSelectedNodeExpand.IsEnabled = job.NodeAttr != EJobNodeAttr.jnaJobNode;
-                itemSelectedNodeCollapse.IsEnabled = job.NodeAttr != EJobNodeAttr.jnaJobNode;
-                itemNextModul.IsEnabled = job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include";
-            }
-            itemMainModul.IsEnabled = form.MDataModul != form.MDataModul.Parent.Parent.StartModul; 
-            itemLastModul.IsEnabled = form.MDataModul != form.MDataModul.Parent.Parent.StartModul; 
+                nodeReason = job.NodeAttr != EJobNodeAttr.jnaJobNode ? null : ReasonJobNode;
+                nextReason = (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include") ? null : ReasonNotInclude;
+            }
+            SetItemState(itemSelectedNodeExpand, nodeReason);
+            SetItemState(itemSelectedNodeCollapse, nodeReason);
+            SetItemState(itemNextModul, nextReason);
+
+            string mainReason = ReasonIsStartModul;
+            string lastReason = ReasonIsStartModul;
+            if (form.MDataModul != form.MDataModul.Parent.Parent.StartModul)
+            {
+                mainReason = form.MDataModul.Parent.Parent.StartModul != null ? null : ReasonNoStartModul;
+                lastReason = form.MDataModul.LastModul != null ? null : ReasonNoLastModul;
+            }
+            SetItemState(itemMainModul, mainReason);
+            SetItemState(itemLastModul, lastReason);
+        }
+
+        /// <summary>
+        /// Enables the item when reason is null; otherwise disables it and shows the reason as its
+        /// tool tip. A null reason also removes the tool tip left from an earlier opening.
+        /// </summary>
+        void SetItemState(CIRUI.CIRMenuItem menuItem, string reason)
+        {
+            menuItem.IsEnabled = reason == null;
+            ToolTipService.SetToolTip(menuItem, reason);
         }
 
         /// <summary>
@@ -145,6 +182,8 @@
         void itemMainModule_Click(object sender, RoutedEventArgs e)
         {
             CDataContainer_Modul parent = (Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner).MDataModul.Parent;
+            // The menu disables the item without a start module; the check is repeated because the
+            // document is looked up again here.
             if (parent.Parent.StartModul != null)
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(parent.Parent.StartModul);
@@ -157,6 +196,8 @@
         {
             DocumentContentModulDesigner form = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
             CData_Modul lastmodul = form.MDataModul.LastModul;
+            // The menu disables the item without a LastModul; the check is repeated because the
+            // document is looked up again here.
             if (lastmodul != null)
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(lastmodul);
